The font adapters offer only the culture's own charset in the script box, plus the symbol charset when the chosen family has it. A font that also covers Greek or Cyrillic cannot be given that script while the editing language is a Western one. Code that creates an adapter should be able to name further charsets to offer. Each should be listed only while the chosen family supports it, never twice, and never preselected merely because it is available. This should work for all three adapters. Adapters created as today must behave exactly as before.

The script box is filled according to SetScriptComboBoxAfterSelection, and the only charset that method adds on its own is the symbol one. It tests FontAPI.IsCharSetAvailable(fontfamily, SymbolCharSet), and for a family without the symbol charset it points indexToSelect at fontCharSet, which is the entry for the adapter's culture. Every other charset the family supports is ignored, and a caller has no way to ask for one.

That is a real limit for the person choosing a font. With a Western editing language, a family that also covers Greek shows only the Western script. The information is within reach, because FontAPI.IsCharSetAvailable takes the charset code as an argument and would answer for Greek as readily as for symbol. What is missing is a way to tell the adapter which further codes matter.

I considered listing every script the family reports. That would be simple, but it would change what every existing dialog shows and would bury the culture's script among entries that most users do not need. The code that opens the font dialog probably knows which scripts make sense for its object, so the choice belongs there. With no choice made, the box has to look as it does now.

The codes go in through the constructors. A settable property would be shorter, but it could change after entries were already placed in the box, and the adapter would then have to reconcile an old set with a new one. A set fixed at construction avoids that problem. CultureFontAdapterForUtah therefore gets a constructor taking a byte array, and I also have to write out its parameterless constructor, because declaring any constructor removes the implicit one. The parameterless form passes an empty array.

The two derived adapters get matching overloads. The existing constructor of UtahFontDialogAdapter with a context and an object delegates to the new one with an empty array, and its present body moves under the longer signature unchanged. The constructor with a PropertyDescriptor gets the same treatment, and so does DeviceFontSettingDefaultFontAdapter. FontEditor creates its adapter with three arguments, the last being context.PropertyDescriptor. That argument is typed as a PropertyDescriptor, so it still binds to the same constructor even though another three-argument overload now takes a byte array.

The constructor also cleans the list. The symbol code is dropped, because the existing branch already handles it and remembers its entry in symbolCharSet; a second path for the same code could produce two symbol entries. Repeated codes are collapsed with Distinct. A null array makes Where throw an ArgumentNullException, which I find acceptable for a new parameter, and I state in the comment that null is not allowed.

The update itself is a private method, UpdateAdditionalCharSets, called at the top of SetScriptComboBoxAfterSelection. It returns at once when there are no additional codes, so an adapter created the old way touches neither the box nor the index before reaching the existing logic. Otherwise it goes through the codes. If the family supports a code that is not yet listed, it finds the matching script with FontAPI.GetFontScript and adds it. If the family lacks a code that this adapter added earlier, it takes the entry out again.

Removal is where I depart from the way the symbol entry is treated. The comment on symbolCharSet describes an entry that is kept so that later selections find it again, and I leave that alone because existing dialogs may depend on it. For the new charsets, a stale entry would let the user pick a script the family does not have, and with several codes the box would gradually fill with such entries. I keep the added entries in a dictionary keyed by charset code, so the method removes only what it added and never an entry that the box held from the start.

Duplicates need one more check. The caller may name a charset that happens to be the culture's own, for instance Greek while the editing language is Greek. Before adding anything, the method therefore looks through the FontCharSet entries already in the box and skips a code that is present. Such a code is never recorded as added, so it is never removed either, and the culture's entry stays safe.

The index needs care, because adding and removing entries shifts positions. The existing branches compute indexToSelect afterwards, so they see the box in its final state. The exception is a family that reports the symbol charset while the symbol search finds nothing: the index then keeps its incoming value, which could point at the wrong row or past the end once an additional entry has gone. The method therefore remembers the item behind the incoming index and looks its position up again after the changes. If that item itself was removed, it falls back to fontCharSet when there is one.

Take an adapter for a Western culture created with code 161, which is Greek, and a box holding only the Western entry. The user picks a family that has Greek but no symbol charset. Under the present lines the box still holds one entry and indexToSelect is 0. Under the new lines Greek is added at index 1, and indexToSelect is still 0, so the user sees Greek as a choice without having it forced on them. If the user then picks a family with neither charset, Greek is removed, the box is back to one entry, and the index is again 0.

A second example is a family with both Greek and symbol, chosen first in a fresh dialog. At present symbol goes in at index 1 and becomes the selection. With code 161 named, Greek takes index 1, symbol goes in at index 2, and indexToSelect becomes 2. Symbol is still preselected, but its position differs, so the example comment in the method needs the qualification that it describes a box without additional charsets.

One assumption carries over. The comment on symbolCharSet already says that an adapter serves one combo box for its whole life, and the dictionary relies on the same thing. If a caller cleared and refilled the box, the adapter would believe its entries were still there. I keep that rule rather than invent a second one for the new entries, and I say so in the field's comment. How the dialog reacts when the removed entry is the one currently selected still has to be checked, although the returned index always refers to the updated box.

Tests should first pin down that the existing constructors give the same entries and index as before, for families with and without the symbol charset. They should then cover a named charset appearing, disappearing and reappearing as the family changes, a code equal to the culture's own charset leaving one entry that survives, and the symbol code or a repeated code in the list producing no duplicate. A last case should start with the index on an additional entry that the next family lacks and check that the result never points outside the box. The derived adapters need only one test each, showing that the codes reach the base class.

@@ -1,7 +1,9 @@
 /*
  * Three adapters built on the culture font adapter. CultureFontAdapterForUtah lets the script box
  * gain the symbol charset when the chosen family has it, and remembers that entry so it is added
- * only once. UtahFontDialogAdapter takes its culture from the project's editing language and its
+ * only once. Whoever creates an adapter can name additional charsets, which the adapter lists only
+ * while the chosen family has them.
+ * UtahFontDialogAdapter takes its culture from the project's editing language and its
  * device from the edited object. It asks a device font service for families and the device type
  * info for styles, and falls back to the base behaviour when either is missing.
  * DeviceFontSettingDefaultFontAdapter takes culture, families and styles from a device language
@@ -17,6 +19,7 @@
 
 	/// <summary>
 	/// This class is the same as the CultureFontAdapter except that it supports the Symbol charset
+	/// and any additional charsets that are named when the adapter is created
 	/// </summary>
 	public class CultureFontAdapterForUtah: CultureFontAdapter
 	{
@@ -30,12 +33,48 @@
 		private FontCharSet symbolCharSet = null;
 
 		/// <summary>
-		/// If the currently selected font supports symbol charset, that charset will be dynamically added to the ComboBox
+		/// Codes of the charsets to offer besides the culture charset and the symbol charset.
+		/// Never contains the symbol code or the same code twice.
+		/// </summary>
+		private readonly byte[] additionalCharSets;
+
+		/// <summary>
+		/// The entries this adapter has added for additionalCharSets and not taken out again, by
+		/// charset code. Like symbolCharSet, this assumes one combo box per adapter.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<byte, FontCharSet> addedCharSets =
+			new System.Collections.Generic.Dictionary<byte, FontCharSet>();
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public CultureFontAdapterForUtah()
+			: this(new byte[0])
+		{
+		}
+
+		/// <summary>
+		/// Constructor for an adapter that offers additional charsets
+		/// </summary>
+		/// <param name="additionalCharSets">Charset codes to offer while the selected font supports them, must not be null</param>
+		public CultureFontAdapterForUtah(byte[] additionalCharSets)
+		{
+			// The symbol charset has its own handling, so its code is dropped here.
+			this.additionalCharSets = additionalCharSets.Where(charSet => charSet != SymbolCharSet).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// If the currently selected font supports symbol charset, that charset will be dynamically added to the ComboBox.
+		/// Additional charsets are added or taken out to match the font, but they are not preselected.
 		/// </summary>
 		public override bool SetScriptComboBoxAfterSelection(System.Windows.Forms.ComboBox combobox, FontFamily fontfamily, System.Drawing.FontStyle style, ref int indexToSelect)
 		{
-			// Example: the box starts with the culture charset at index 0. If the chosen family
-			// has the symbol charset, the entry is added at index 1 and indexToSelect becomes 1.
+			// This can shift positions in the box, so it comes before the index is determined.
+			UpdateAdditionalCharSets(combobox, fontfamily, ref indexToSelect);
+
+			// Example without additional charsets: the box starts with the culture charset at
+			// index 0. If the chosen family has the symbol charset, the entry is added at index 1
+			// and indexToSelect becomes 1.
 			// Choosing a family without it sets indexToSelect back to 0.
 			if(FontAPI.IsCharSetAvailable(fontfamily, SymbolCharSet))
 			{
@@ -67,6 +106,70 @@
 
 			// Returns true on every path, including when the symbol search found nothing.
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the additional charsets the font supports and takes out those it does not support.
+		/// indexToSelect keeps pointing at the same item, or at the culture charset if that item is gone.
+		/// </summary>
+		private void UpdateAdditionalCharSets(System.Windows.Forms.ComboBox combobox, FontFamily fontfamily, ref int indexToSelect)
+		{
+			if(additionalCharSets.Length == 0)
+				return;
+
+			object itemToSelect = null;
+			if(indexToSelect >= 0 && indexToSelect < combobox.Items.Count)
+				itemToSelect = combobox.Items[indexToSelect];
+
+			foreach(byte charSet in additionalCharSets)
+			{
+				FontCharSet added;
+				bool isAdded = addedCharSets.TryGetValue(charSet, out added);
+
+				if(FontAPI.IsCharSetAvailable(fontfamily, charSet))
+				{
+					// The box may already list the code, for example as the culture charset.
+					if(!isAdded && !ContainsCharSet(combobox, charSet))
+					{
+						foreach(FontCharSet fc in FontAPI.GetFontScript(fontfamily))
+						{
+							if(fc.CharSet == charSet)
+							{
+								addedCharSets.Add(charSet, fc);
+								combobox.Items.Add(fc);
+								break;
+							}
+						}
+					}
+				}
+				else if(isAdded)
+				{
+					combobox.Items.Remove(added);
+					addedCharSets.Remove(charSet);
+				}
+			}
+
+			if(itemToSelect != null)
+			{
+				indexToSelect = combobox.Items.IndexOf(itemToSelect);
+				if(indexToSelect < 0 && fontCharSet != null)
+					indexToSelect = combobox.Items.IndexOf(fontCharSet);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the ComboBox already has an entry with the given charset code
+		/// </summary>
+		private static bool ContainsCharSet(System.Windows.Forms.ComboBox combobox, byte charSet)
+		{
+			foreach(object item in combobox.Items)
+			{
+				FontCharSet entry = item as FontCharSet;
+				if(entry != null && entry.CharSet == charSet)
+					return true;
+			}
+
+			return false;
 		}
 	}
 
@@ -83,6 +186,15 @@
 		/// Constructor
 		/// </summary>
 		public UtahFontDialogAdapter(Siemens.Welrator.Hmi.Utah.Common.Base.IContext utahContext, object obj)
+			: this(utahContext, obj, new byte[0])
+		{
+		}
+
+		/// <summary>
+		/// Constructor for an adapter that offers additional charsets, given by their codes
+		/// </summary>
+		public UtahFontDialogAdapter(IContext utahContext, object obj, byte[] additionalCharSets)
+			: base(additionalCharSets)
 		{
 			this.utahContext = utahContext;
 
@@ -135,7 +247,15 @@
 		/// Constructor
 		/// </summary>
 		public UtahFontDialogAdapter(Siemens.Welrator.Hmi.Utah.Common.Base.IContext utahContext, object obj, System.ComponentModel.PropertyDescriptor propertyDescriptor)
-			: this(utahContext, obj)
+			: this(utahContext, obj, propertyDescriptor, new byte[0])
+		{
+		}
+
+		/// <summary>
+		/// Constructor for an adapter that offers additional charsets, given by their codes
+		/// </summary>
+		public UtahFontDialogAdapter(IContext utahContext, object obj, System.ComponentModel.PropertyDescriptor propertyDescriptor, byte[] additionalCharSets)
+			: this(utahContext, obj, additionalCharSets)
 		{
 			// Only the first FontObjectPropertiesAttribute on the property is used. Without one,
 			// FontObjectProperties stays null. propertyDescriptor must be non-null.
@@ -199,6 +319,15 @@
 		/// Constructor
 		/// </summary>
 		public DeviceFontSettingDefaultFontAdapter(Siemens.Welrator.Hmi.Utah.Common.Base.IContext utahContext, object obj)
+			: this(utahContext, obj, new byte[0])
+		{
+		}
+
+		/// <summary>
+		/// Constructor for an adapter that offers additional charsets, given by their codes
+		/// </summary>
+		public DeviceFontSettingDefaultFontAdapter(IContext utahContext, object obj, byte[] additionalCharSets)
+			: base(additionalCharSets)
 		{
 			// utahContext is not used here. The culture comes only from the setting's Name, which
 			// the CultureInfo constructor must accept as a culture name or it throws.
